The easy setup tests check saving and loading only by saving, loading into the same wizard and saving again, then comparing the two files. That proves the loader restores what the saver writes. It does not prove that a loaded setup builds the same instrument list as the one that was learned. It also never loads into a wizard that did not learn the setup itself, so anything left behind after Delete all could hide a gap. The tests also leave their .esu files in the temp folder.

Wanted: cases that load a saved setup into a newly opened wizard and check the kit it builds and the settings it shows, with every setup file cleaned up afterwards.

The fixture builds one FormEasySetup in a field initialiser. The constructor shows it, pumps messages once and answers Delete all with Yes. Every helper then works on that one readonly field. Click finds the newest visible form other than `form` and answers it, and Tick calls timerSetup_Tick on `form`. Because of this, a test can never see a second wizard. Once btCreateInstrumentList has closed the wizard, nothing more can be done in that test.

SetupSavedToEsuLoadsBackTheSame is the only test that touches files. It learns a setup, saves it to `first`, clicks Delete all, loads `first` and saves to `second`. Then it checks that the first three lines are 10, 4, 4, that both files are identical, that lSnareDrumStatus reads Ready and that cbTomsOtherDrumKit reads Dry. Its own comment says this shows loading restores everything the saver writes. That claim is correct, but it is narrower than what matters to a user, who saves an .esu so that building a kit from it later gives the same kit.

Two things can slip past that comparison. First, a setting that CreateInstrumentList uses but the saver never writes would be missing from both files alike, so the files still match. Second, the load happens in the same wizard instance right after Delete all. A field that Delete all fails to reset would keep its learned value, and the reload would look complete without the file supplying it. Neither gap shows up in the current assertions.

Here is a concrete case. Suppose the snare is learned as 38, then 37, then Hit(38, 110) for the rim shot. The first test shows that this yields "01_Rimshot 38 v110-127 …" and "01_Snare_drum_1 38 v0-109 …". Now suppose the rim shot threshold were never written. The save, load, save test would still pass, because both files would lack it identically. A kit built from that file in a new wizard would then not show the v110-127 split. The new test compares the two described lists line by line, so it would fail on exactly that line.

The fix needs the fixture to open a new wizard part way through a test. I move the construction, Show, DoEvents and the Delete all click into a private Open method, and the constructor calls it. `form` stops being readonly so Open can replace it. Open first closes the previous wizard if it is still open. After creating the instrument list the old wizard is already disposed, so in that case nothing needs closing.

Open still clicks Delete all on the new wizard, just as the constructor did. That matters here. The constructor comment says the registry may hold an earlier setup, and the old wizard may well have stored the learned setup on its way out. Without the clear, the new wizard could pick that setup up from the registry, and the test would pass without the file doing any work.

One detail changes order. The wizard used to be constructed in a field initialiser, before the constructor emptied Glob.ListInstruments. Now it is constructed inside Open, after the swap. The `before` field is still initialised before the constructor body, so its comment stays true. A wizard that read the global list when constructed would now see the empty list. That is what the tests assume anyway, since nothing is learned before the swap.

I considered a smaller route: keep one wizard, click Delete all, load and create the list there. That is the same reuse that weakens the existing test, so it would leave the second gap open. I also considered reading the saved file and checking its fields one by one. That would tie the tests to a stored format that only the wizard should know. Comparing the built kits tests the outcome the user cares about and makes no assumption about what each line of the file means.

Several helpers come with this. The local fileName function moves out of the save test into a static FileName method, because the new tests answer the same Mono file dialog. A TempEsu method builds the random temp path and records it, and Dispose deletes every recorded file. File.Delete does not throw for a file that was never written, so a test that fails before saving still disposes cleanly. The existing save test switches to both helpers, which means its files are now cleaned up too. Its assertions stay exactly as they are.

A CreateList helper clicks btCreateInstrumentList with Yes, asserts that the wizard is disposed and returns the list described with Describe. Between the two builds the test puts an empty list into Glob.ListInstruments. The first test shows that creating the list drops instruments that are not Sequence, such as Old. Starting from empty makes sure the second build cannot lean on anything the first one left behind, and it keeps the comparison symmetric.

The first new test follows the first test's kit so the expected behaviour is already established: bass 36 with a skip, snare 38 and 37 plus the rim shot at 110, three toms with the dialog's defaults, and the full hi-hat without pedal. It uses pan "Left handed drummer" and velocity curve "Soft 1". It saves, builds the learned kit and checks that the rim shot split is present. It then opens a new wizard, loads the file, checks that lHiHatStatus reads Ready and requires the built kit to equal the learned one. Pan, the curve's volume changes, the velocity split and the instrument order are all covered by that one equality.

The second new test repeats the save test's setup with Rock 2 and the Dry toms kit, and adds learned toms. It saves, opens a new wizard and confirms that lSnareDrumStatus reads Not ready there. It then loads, saves again and requires identical files. It also checks that the snare reads Ready, that cbDrumKit shows Rock 2, that cbPan shows Left handed drummer, that the other-kit checkbox is ticked and that cbTomsOtherDrumKit shows Dry. In the old test only the tom kit and the snare status were checked after loading. Here the drum kit, pan and checkbox must also come back from the file, because a fresh wizard cannot have kept them.

I leave hi-hat status out of the second test. Its hi-hat is learned with skips, and no existing test shows what status that gives. The first test shows Ready only after all five hi-hat notes, which is why the Ready check sits in the first new test. No existing assertion is relaxed. The comments in the header, on the class and in Dispose are updated to say that a test may reopen the wizard and that written setup files are deleted.

@@ -2,7 +2,9 @@
  * Drives the easy setup wizard as a user would, clicking its buttons through reflection on its
  * private controls, and checks the instrument list it builds or the file it saves. Each test
  * starts from an empty global instrument list and a wizard cleared by Delete all, and the list
- * found before the test is restored on disposal. Click runs a timer that answers each modal dialog
+ * found before the test is restored on disposal, along with deleting any setup file the test wrote.
+ * A test may open a fresh wizard in place of the current one, so that a saved setup is loaded into
+ * a wizard that never learned it. Click runs a timer that answers each modal dialog
  * in turn while the button's click handler is blocked on it; Hit and Skip then invoke the wizard's
  * timer handler, so each learned note is processed before the next one is sent. Learn chains these
  * per drum group, so the order of calls in a test is the order in which the wizard prompts.
@@ -22,6 +24,7 @@
     /// The easy setup wizard, driven through its buttons. Notes go in through the
     /// Enter MIDI event dialog and are picked up by the wizard's timer step; the modal dialogs it
     /// opens are answered from a timer. In the Glob collection, since it rebuilds Glob.ListInstruments.
+    /// The helpers always work on the wizard opened last.
     /// </summary>
     [Collection("Glob")]
     public class EasySetupTests : IDisposable
@@ -30,17 +33,35 @@
         /// Lets the tests reach the wizard's private controls, fields and handlers.
         /// </summary>
         private const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
-        private readonly FormEasySetup form = new FormEasySetup();
+        /// <summary>
+        /// The wizard opened last; Open replaces it.
+        /// </summary>
+        private FormEasySetup form;
         /// <summary>
         /// Field initialisers run before the constructor body, so this captures the list before the
         /// constructor swaps in an empty one.
         /// </summary>
         private readonly List<Instrument> before = Glob.ListInstruments;
+        /// <summary>
+        /// Setup files the test may have written, deleted on disposal.
+        /// </summary>
+        private readonly List<string> files = new List<string>();
 
         public EasySetupTests()
         {
             Glob.MIDIPortOpen = false;
             Glob.ListInstruments = new List<Instrument>();
+            Open();
+        }
+
+        /// <summary>
+        /// Opens a new wizard in place of the current one, closing that one if it is still open,
+        /// and clears it with Delete all.
+        /// </summary>
+        private void Open()
+        {
+            if (form != null && !form.IsDisposed) form.Close();
+            form = new FormEasySetup();
             // Showing the form and pumping messages once lets its load handling run before any
             // button is clicked.
             form.Show();
@@ -54,6 +75,9 @@
             // it is still open.
             if (!form.IsDisposed) form.Close();
             Glob.ListInstruments = before;
+            // File.Delete ignores a path that was never written, so a test that failed before
+            // saving still disposes cleanly.
+            foreach (string file in files) File.Delete(file);
         }
 
         private static T Get<T>(object o, string field)
@@ -72,6 +96,29 @@
         private static Action<Form> Press(string button)
         {
             return f => Get<Button>(f, button).PerformClick();
+        }
+
+        /// <summary>
+        /// Answers a file dialog: types the path into its editable combo box and presses Save or
+        /// Open, whichever the dialog shows.
+        /// </summary>
+        private static Action<Form> FileName(string path)
+        {
+            return f =>
+            {
+                f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path; // Mono's file dialog
+                f.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+            };
+        }
+
+        /// <summary>
+        /// A fresh .esu path in the temp folder, deleted on disposal.
+        /// </summary>
+        private string TempEsu()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".esu");
+            files.Add(path);
+            return path;
         }
 
         /// <summary>
@@ -169,6 +216,17 @@
                 " p" + i.Pan + " " + string.Join(",", i.VolumeChanges);
         }
 
+        /// <summary>
+        /// Creates the instrument list, which closes the wizard, and returns it described line by
+        /// line.
+        /// </summary>
+        private string[] CreateList()
+        {
+            Click("btCreateInstrumentList", Yes);
+            Assert.True(form.IsDisposed);
+            return Glob.ListInstruments.Select(Describe).ToArray();
+        }
+
         [Fact]
         public void CreateInstrumentListBuildsTheLearnedKit()
         {
@@ -248,15 +306,8 @@
         [Fact]
         public void SetupSavedToEsuLoadsBackTheSame()
         {
-            string first = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".esu");
-            string second = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".esu");
-            // The answer types the path into the dialog's editable combo box and presses Save or
-            // Open, whichever the dialog shows.
-            Action<Form> fileName(string path) => f =>
-            {
-                f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path; // Mono's file dialog
-                f.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-            };
+            string first = TempEsu();
+            string second = TempEsu();
             Select("cbDrumKit", "Rock 2");
             Select("cbPan", "Left handed drummer");
             Get<CheckBox>(form, "cbUseTomsFromOtherDrumKit").Checked = true;
@@ -267,13 +318,13 @@
 
             // Save, clear, load and save again: identical files show that loading restores
             // everything the saver writes.
-            Click("btSaveToFile", fileName(first));
+            Click("btSaveToFile", FileName(first));
             Click("btDeleteAll", Yes);
             // Delete all resets the group status, so the Ready below must come from the loaded
             // file.
             Assert.Equal("Not ready", Get<Label>(form, "lSnareDrumStatus").Text);
-            Click("btLoadFromFile", fileName(first));
-            Click("btSaveToFile", fileName(second));
+            Click("btLoadFromFile", FileName(first));
+            Click("btSaveToFile", FileName(second));
 
             string[] lines = File.ReadAllLines(first);
             Assert.Equal(new[] { "10", "4", "4" }, lines.Take(3).ToArray());
@@ -281,5 +332,61 @@
             Assert.Equal("Ready", Get<Label>(form, "lSnareDrumStatus").Text);
             Assert.Equal("Dry", Get<ComboBox>(form, "cbTomsOtherDrumKit").Text);
         }
+
+        [Fact]
+        public void LoadedSetupBuildsTheSameKitAsTheLearnedOne()
+        {
+            // Identical files only show that loading restores what the saver writes; building the
+            // kit from the loaded setup also catches anything the list uses that is never saved.
+            string file = TempEsu();
+            Select("cbPan", "Left handed drummer");
+            Select("cbVelocityCurve", "Soft 1");
+            Learn("btBassDrum", None, 36, -1);
+            Learn("btSnareDrum", None, 38, 37);
+            Hit(38, 110); // the rim shot shares the snare note: hard hits from 110 on
+            Learn("btToms", new[] { Press("btOK") }, 48, 45, 43);
+            Learn("btHiHat", new[] { No }, 42, 22, 46, 26, 44);
+            Click("btSaveToFile", FileName(file));
+            string[] learned = CreateList();
+            Assert.Contains(learned, l => l.StartsWith("01_Rimshot 38 v110-127 "));
+
+            // A fresh wizard, cleared by Delete all, and an empty list: the second kit can only
+            // come from the file.
+            Glob.ListInstruments = new List<Instrument>();
+            Open();
+            Click("btLoadFromFile", FileName(file));
+            Assert.Equal("Ready", Get<Label>(form, "lHiHatStatus").Text);
+            Assert.Equal(learned, CreateList());
+        }
+
+        [Fact]
+        public void SetupLoadsIntoAFreshWizardAsSaved()
+        {
+            string first = TempEsu();
+            string second = TempEsu();
+            Select("cbDrumKit", "Rock 2");
+            Select("cbPan", "Left handed drummer");
+            Get<CheckBox>(form, "cbUseTomsFromOtherDrumKit").Checked = true;
+            Select("cbTomsOtherDrumKit", "Dry");
+            Learn("btBassDrum", None, 36, 35);
+            Learn("btSnareDrum", None, 38, -1, 40);
+            Learn("btToms", new[] { Press("btOK") }, 48, 45, 43);
+            Learn("btHiHat", new[] { No }, 42, -1, 46, -1, 44);
+            Click("btSaveToFile", FileName(first));
+
+            // The fresh wizard never learned this setup, so nothing it shows after loading can be
+            // left over from learning.
+            Open();
+            Assert.Equal("Not ready", Get<Label>(form, "lSnareDrumStatus").Text);
+            Click("btLoadFromFile", FileName(first));
+            Click("btSaveToFile", FileName(second));
+
+            Assert.Equal(File.ReadAllLines(first), File.ReadAllLines(second));
+            Assert.Equal("Ready", Get<Label>(form, "lSnareDrumStatus").Text);
+            Assert.Equal("Rock 2", Get<ComboBox>(form, "cbDrumKit").Text);
+            Assert.Equal("Left handed drummer", Get<ComboBox>(form, "cbPan").Text);
+            Assert.True(Get<CheckBox>(form, "cbUseTomsFromOtherDrumKit").Checked);
+            Assert.Equal("Dry", Get<ComboBox>(form, "cbTomsOtherDrumKit").Text);
+        }
     }
 }
